When an AQL query is written differently from its generated form, the query cache stores the compiled result under two keys. Both entries share one temporary dataflow file, so evicting either deletes the file while the other still serves readers that point at it. The pair also takes two slots, and a repeated text is parsed and type-checked again even on a hit.

Each compiled query should hold one entry however it is spelled, and its file should last as long as that entry. A text the cache already knows should be answered, for readers and metadata alike, without compiling it again.

The trouble starts in how a compiled item gets its keys. BuildCacheItem generates the canonical text and adds the item under it, then CreateReader adds the same item again under the caller's aqlText. The comment there says as much: when the two texts differ, one item sits under two keys. For SQL-eligible queries that only wastes a slot. For the others the item carries a DataflowPath, and the removal hook deletes that file whenever a value carrying a path is removed, without knowing whether another key still leads to it.

The order of eviction makes this likely rather than exotic. The canonical key goes in first, and every later hit comes through TryGet with the caller's own text, so only that key is refreshed. The canonical key sinks to the cold end while the spelling stays warm. Once enough other queries arrive, the canonical key goes, the file goes with it, and the warm key keeps returning an item whose path leads nowhere.

Take a capacity of 2 and a query P that is not SQL-eligible, passed as a text S that differs from its canonical text C. Today the first call adds C, then S, and the cache is full. A second query arrives as a query object with canonical text D; adding D pushes out C, the oldest key, and the temp file is deleted. The next call with S is a hit and builds an AdmReaderDataflow over the deleted path. With one entry per query, the first call stores only C, the second stores D beside it, and S resolves to C, whose file is still there.

With a capacity of 1 it is worse: adding S right after C evicts C, so the file should be gone before the very first reader is constructed. With a single Add per built item that cannot happen, because nothing in the same call competes with the new entry.

One way out is to count the keys on each item and delete the file when the count reaches zero. I decide against it. It keeps the wasted slot, and it makes correctness depend on exactly when the base class calls ItemRemoved, including when a key is added twice. That second case exists today: a query passed without text is added twice under the same generated text. If the base class treats a repeated key as a replacement, that alone could delete a live file; I would rather stop doing it than depend on the answer.

So the canonical text becomes the only key, and the other spellings move to a small side table from text to canonical text. That table holds strings and owns no files, so losing an entry from it costs a parse and a generation, never a broken reader. A leftover spelling whose query has been evicted is harmless too: it resolves to a canonical key that misses, and the query is built again. Eviction therefore needs no coordination between the two structures.

The side table has to be bounded, since callers can produce endless variants of whitespace or comments. MruCache already does that, so SpellingCache derives from it and takes the same capacity as the main cache. A plain dictionary would need its own pruning and its own locking, and the removal hook may run while the base class holds a lock. Reusing the same base class leaves the side table with whatever threading guarantees the main cache already has. Its Resolve and Remember methods call TryGet and Add from inside the derived class, as AdmQueryCache does.

CreateReader for a plain text asks the cache first and reaches LangProcessor only when the text is unknown. Today it parses and type-checks before any lookup, so a hit saves the context and the SQL but not the front end. Skipping that step on a hit should be safe because the text compiled earlier against the same ModelInfo and the context being served was built from that model anyway. If a model can change underneath a live cache, the cached contexts are probably already stale today, but that is worth confirming.

An unknown text goes on to the canonical lookup. Its query is generated once, and if that canonical text is already cached, the existing item is used and the new spelling is remembered. Today such a text misses and compiles a second item even though an equivalent one is present. This relies on the generator keeping everything that matters to the result, such as projected names. The current code relies on it already when no text is passed, but now it also covers plain texts, so it deserves a check.

There is a small ordering point in BuildCacheItem. At present it generates the text after constructing AdmRuntimeContext, while CreateReader generates it before any context exists when no text is passed. If building a context rewrites the query, those two texts could differ. Generating it once, before the context, and handing it to BuildCacheItem means the key that is looked up and the key that is stored are always the same string, and AqlQueryText carries that string as well.

CreateMetaObject currently builds a fresh context on every call. When the text is known I take the context from the cached item and call the same AqlNodeInfo.BuildMeta on it. On a miss I keep the present behaviour and do not store anything, because a full entry would mean producing SQL or writing a dataflow file for a caller who only wants the projection, and it could surface errors that a schema request does not raise today. What needs checking is that BuildMeta returns a new object each time and is unaffected by the SQL or dataflow having been built from that context.

Null needs care. DataModelInfo casts its argument to string before calling CreateReader, and the query overload defaults its text to null. TryGetBySpelling therefore answers false for null before touching either table, so a null text still reaches LangProcessor and fails or succeeds there as it does now. The query overload likewise falls through to the canonical lookup, and a null is never remembered as a spelling. The public signatures stay as they are, so DataModelInfo and DatamodelExecuter need nothing.

Two hazards remain. A reader that is still open when its entry is evicted can lose its file, since nothing ties the file to the reader; solving that needs a hook on reader disposal, which is a separate design. Two threads that miss on the same query at once can also both build it and both add it under one key. Each build saves its own temp file, so they do not share a path, but the outcome of the second Add depends on the base class just as it does today.

The main test should use a small capacity and a query that is not SQL-eligible, read it through a non-canonical text, push other queries through without filling the cache beyond one slot per query, and assert that the file at DataflowPath still exists and a second read by the same text works. A companion should evict the entry and assert that the file is gone. Further cases should show that two spellings share one AdmCachedQuery, that a spelling still works after its entry has been evicted and rebuilt, and that metadata for a cached text matches what an empty cache gives for it.

@@ -7,8 +7,10 @@
 namespace Selmerel.Transfer;
 
 /// <summary>
-/// In-process MRU cache for compiled ADM SELECT queries. AQL text is the
-/// cache key; values carry the built <see cref="AdmRuntimeContext"/>, the
+/// In-process MRU cache for compiled ADM SELECT queries. The canonical AQL
+/// text is the cache key, so a query takes one entry however it is spelled;
+/// texts that differ from it are remembered separately and lead to the same
+/// entry. Values carry the built <see cref="AdmRuntimeContext"/>, the
 /// SQL text (when the query is SQL-eligible), and the <c>.df</c> path
 /// (otherwise).
 /// </summary>
@@ -19,56 +21,100 @@
     {
         Host = host;
         ModelInfo = modelInfo;
+        Spellings = new SpellingCache(capacity);
     }
 
     private IServerComponentHost Host { get; }
     private DataModelInfo ModelInfo { get; }
 
+    /// <summary>
+    /// Caller texts that differ from the canonical text of their query. It owns no compiled
+    /// items, so dropping a spelling never touches a cache entry or its dataflow file.
+    /// </summary>
+    private SpellingCache Spellings { get; }
+
     public IRecordReader CreateReader(string aqlText)
     {
+        // A known text was parsed and type-checked when its entry was built.
+        if (TryGetBySpelling(aqlText, out var cachedQuery))
+        {
+            return CreateReader(cachedQuery);
+        }
+
         var query = LangProcessor.BuildAndTypeCheckQuery(aqlText, ModelInfo);
         return CreateReader(query, aqlText);
     }
 
     public IRecordReader CreateReader(AqlQuery query, string aqlText = null)
     {
-        // The cache key is the canonical generated text when the caller passes none, so equivalent
-        // queries that differ in spelling share one entry.
-        aqlText ??= new AqlCodeGenerator(ModelInfo).Generate(query);
-        if (TryGet(aqlText, out var cachedQuery))
+        if (TryGetBySpelling(aqlText, out var cachedQuery))
         {
             return CreateReader(cachedQuery);
         }
 
-        // BuildCacheItem already adds the item under its own generated text, so when the caller's
-        // aqlText differs the same item is stored under two keys.
-        cachedQuery = BuildCacheItem(query);
-        Add(aqlText, cachedQuery);
+        // An unknown text may still be a new spelling of a cached query; only the canonical
+        // text can tell. It is also the only key an item is ever added under.
+        var canonicalText = new AqlCodeGenerator(ModelInfo).Generate(query);
+        if (!TryGet(canonicalText, out cachedQuery))
+        {
+            cachedQuery = BuildCacheItem(query, canonicalText);
+            Add(canonicalText, cachedQuery);
+        }
+
+        if (aqlText is not null)
+        {
+            Spellings.Remember(aqlText, canonicalText);
+        }
+
         return CreateReader(cachedQuery);
     }
 
     /// <summary>
     /// Builds a <see cref="MetaObject"/> reflecting the SELECT projection of
-    /// <paramref name="aqlText"/>.
+    /// <paramref name="aqlText"/>. A text the cache already knows is answered
+    /// from its entry; any other text is compiled for this call only.
     /// </summary>
     public MetaObject CreateMetaObject(string aqlText)
     {
+        if (TryGetBySpelling(aqlText, out var cachedQuery))
+        {
+            return cachedQuery.Context.AqlNodeInfo.BuildMeta();
+        }
+
         var query = LangProcessor.BuildAndTypeCheckQuery(aqlText, ModelInfo);
-        // The query is compiled again but not cached, so each call pays the full build cost.
+        // Not cached: a full entry needs SQL or a dataflow file, which a schema request never uses.
         var context = new AdmRuntimeContext(ModelInfo, query);
         return context.AqlNodeInfo.BuildMeta();
     }
 
-    private AdmCachedQuery BuildCacheItem(AqlQuery query)
+    /// <summary>
+    /// Finds an entry by its canonical text or by any remembered spelling of it. The lookup always
+    /// ends at the canonical key, so a hit through any spelling keeps the one entry fresh.
+    /// </summary>
+    private bool TryGetBySpelling(string aqlText, out AdmCachedQuery cachedQuery)
+    {
+        if (aqlText is null)
+        {
+            cachedQuery = null;
+            return false;
+        }
+
+        return TryGet(Spellings.Resolve(aqlText), out cachedQuery);
+    }
+
+    /// <summary>
+    /// Compiles <paramref name="query"/> into an item without adding it; the caller adds it once,
+    /// under <paramref name="canonicalText"/>.
+    /// </summary>
+    private AdmCachedQuery BuildCacheItem(AqlQuery query, string canonicalText)
     {
         var context = new AdmRuntimeContext(ModelInfo, query);
-        var aqlText = new AqlCodeGenerator(ModelInfo).Generate(query);
 
         var cached = new AdmCachedQuery
         {
             Context = context,
             Query = query,
-            AqlQueryText = aqlText,
+            AqlQueryText = canonicalText,
         };
 
         // Exactly one of SqlQueryText or DataflowPath is set, and CreateReader picks the reader
@@ -86,7 +132,6 @@
             cached.DataflowPath = SaveDataflowToTemp(dataflow);
         }
 
-        Add(aqlText, cached);
         return cached;
     }
 
@@ -101,6 +146,7 @@
             base.ItemRemoved(value);
             if (!string.IsNullOrWhiteSpace(value.DataflowPath))
             {
+                // An item has a single key, so no other entry still points at this file.
                 // Null IFileContext => local-path semantics (server-side).
                 FilePath.DeleteFile(value.DataflowPath);
             }
@@ -131,6 +177,30 @@
         }
 
         return new AdmReaderDataflow(cached.Context, cached.DataflowPath);
+    }
+
+    /// <summary>
+    /// Maps caller texts to canonical texts. A spelling may outlive the entry it leads to: the
+    /// lookup then misses and the query is built again under the same canonical text.
+    /// </summary>
+    private sealed class SpellingCache : MruCache<string, string>
+    {
+        public SpellingCache(int capacity)
+            : base(capacity)
+        {
+        }
+
+        // An unknown text stands for itself, since it may already be canonical.
+        public string Resolve(string aqlText)
+            => TryGet(aqlText, out var canonicalText) ? canonicalText : aqlText;
+
+        public void Remember(string aqlText, string canonicalText)
+        {
+            if (aqlText != canonicalText && !TryGet(aqlText, out _))
+            {
+                Add(aqlText, canonicalText);
+            }
+        }
     }
 }
 
@@ -143,7 +213,8 @@
 
     /// <summary>
     /// Canonical AQL text emitted by <see cref="AqlCodeGenerator"/> for the
-    /// original <see cref="Query"/>.
+    /// original <see cref="Query"/>. It is the only key the item is cached
+    /// under.
     /// </summary>
     public string AqlQueryText { get; set; }
 }
